Opening a Lite schema clears the binding of every column the schema does not mention, so a partial schema wipes out bindings already made by hand. Let the caller choose to keep those bindings, without ending up with one field on two columns. Existing calls must behave as they do now.

OpenSchema walks over all columns of the data and gives each one either the field found under its name in the schema or FieldInfo.Empty. The second outcome is right when a schema describes the whole table, but it makes a partial schema destructive: a column that the file never mentions loses whatever the user has bound to it. Nothing in the signature lets a caller ask for anything else.

I add an optional last parameter, false by default, rather than change the rule for everyone. DataBindPresenter calls the method with four arguments, and that call still compiles and still gets unlisted columns cleared. Leaving the choice to the caller also suits the file format, because unbound columns are not written: absence from the schema cannot tell "leave this alone" from "this was unbound".

Simply skipping unlisted columns is not enough. Suppose column 1 is bound to field A, column 2 to field B, and the schema gives only column 0 the field B. Today the result is 0 with B and both others empty. With plain skipping, B would sit on both 0 and 2. With the new option, 0 gets B, 1 keeps A and 2 is cleared, so the schema wins over the older binding. I compare fields by ToString, the form that FieldInfo.Parse reads from the file; that a parsed field gives the same text back is probably so, but deserves a check.

Only schema entries whose column exists in the data count as taking a field. If the schema binds B to a column the data lacks, column 2 may keep B, since nothing else receives it. The set of taken fields is a deferred query, so the default path does not evaluate it at all. An unlisted column with no field info still gets FieldInfo.Empty in both modes. Tests should pin down the example above in both modes, and the case of a schema column missing from the data.

@@ -41,17 +41,29 @@
         /// <summary>
         /// Every column of data gets the field the schema gives it, or no binding. Columns of the
         /// schema that data lacks are reported through the view manager.
+        /// With keepOtherBindings, a column the schema does not mention keeps its present field,
+        /// unless the schema gives that field to another column of data.
         /// </summary>
-        public void OpenSchema(string fileName, DataTable data, out int firstDataRow, out string currencyCode)
+        public void OpenSchema(string fileName, DataTable data, out int firstDataRow, out string currencyCode,
+            bool keepOtherBindings = false)
         {
             var root = XDocument.Load(fileName).Root;
             var fields = root.Elements("Column")
                 .ToDictionary(c => (string)c.Attribute("Name"), c => FieldInfo.Parse((string)c.Attribute("Field")));
 
+            // Fields that the schema gives to columns present in data.
+            var takenFields = data.Columns.Cast<DataColumn>()
+                .Where(c => fields.ContainsKey(c.ColumnName))
+                .Select(c => fields[c.ColumnName].ToString());
+
             foreach (DataColumn column in data.Columns)
             {
                 FieldInfo field;
-                column.SetFieldInfo(fields.TryGetValue(column.ColumnName, out field) ? field : FieldInfo.Empty);
+                if (fields.TryGetValue(column.ColumnName, out field))
+                    column.SetFieldInfo(field);
+                else if (!keepOtherBindings || column.GetFieldInfo() == null
+                         || takenFields.Contains(column.GetFieldInfo().ToString()))
+                    column.SetFieldInfo(FieldInfo.Empty);
             }
 
             var missing = fields.Keys.Where(name => !data.Columns.Contains(name)).ToList();
